The list of screen sizes from Display.Resolutions() does not match what the player can actually choose. 1366x768, an ordinary 16:9 laptop mode, is rejected because whole pixels make it slightly wider than the upper aspect limit. A size reported at several refresh rates appears several times, and the list never changes if the set of available modes changes while the game runs. Every size that is 5:4 to 16:9 up to rounding at either limit should be offered exactly once, in the system's order, for the modes available now. ResolutionIs must agree with that list.

The list of game resolutions is built by taking every mode in `resolutions`, dividing width by height, and keeping those whose ratio lies between `ASPECT_MIN` and `ASPECT_MAX`, both ends included. The idea is sound: the game supports shapes from 5:4 to 16:9 and should not offer others. The trouble is in three details of how that idea is carried out, and all three end up in the same array.

The first detail is the strict upper bound. `ASPECT_MAX` is 1.777778f, which is 16:9 rounded slightly upwards, so 1920x1080 passes with about 1.7777778. But 1366x768 gives about 1.77865, which is greater than 1.777778, so it is thrown out. That mode is 16:9 in every practical sense; an exact 16:9 width for 768 rows would be about 1365.33 pixels, and a mode cannot have a third of a pixel. 854x480 fails the same way at about 1.77917. On a screen whose native mode is 1366x768, the one size that fits the panel best is the one the player cannot pick.

The second detail is repetition. `Screen.resolutions` can report the same width and height several times, once per refresh rate, and the loop adds each of them. `Screen.SetResolution` is called here with only width, height and the fullscreen flag, so in this class those entries mean exactly the same thing. The options panel takes its choices from `Display.Resolutions()` and passes a width and a height back, so a player stepping through the choices probably sees the same size several times in a row with nothing to tell them apart.

The third detail is age. The field `resolutions` is filled by a static initializer, and the list is built only while `listGameResolutions` is null. After the first call nothing looks at the system again. If the window moves to another monitor, or a monitor is connected during the session, the engine probably reports a different set of modes, but the game still offers the first one.

I treat these as one problem because they share one contract: the array should hold each usable size once, for the modes that exist now. Fixing only the bound would also let the 1366x768 entries in with all their duplicates, which makes the second fault more visible.

For the bound, the tempting fix is to raise `ASPECT_MAX` to something like 1.78f. I do not want to, because the two constants name the real design limits, and other calculations probably use them as the ends of a range; moving one would shift those results for every screen. A separate `ASPECT_TOLERANCE` of 0.01f keeps the limits honest and applies the slack only where a mode is being accepted or refused.

The value needs to be large enough for pixel rounding and too small to admit another shape. With 0.01 the upper limit becomes about 1.787778, which takes in 1366x768 and 854x480. An ultrawide 2560x1080 is about 2.37 and stays out. I apply the same slack at the lower end, giving about 1.24, because rounding can push a 5:4 size below 1.25 just as easily; 1280x1024 is exactly 1.25 and passes either way. Portrait modes have a ratio below one and remain excluded.

For the repeats, I keep the first entry of each size and skip later ones. That leaves the order the system reports, so anything walking the list from small to large still does. I consider choosing the entry with the highest refresh rate, but the rate is never passed to `Screen.SetResolution`, so picking one would suggest a control the game does not have. The duplicate check is the same width-and-height comparison that `ResolutionIs` already makes, so I move that loop into `ContainsSize` and let both use it. It takes an `IEnumerable<Resolution>`, which accepts both the list under construction and the finished array.

For the stale list, the simplest route is to rebuild on every call. That would hand out a new array each time even when nothing has changed, whereas today repeated calls return the same one. I prefer to read `Screen.resolutions` on each scan, compare it with the set the list was built from, and rebuild only on a difference. The static initializer then has no purpose: the first scan finds `listGameResolutions` null and stores the current modes itself. The null test comes first in the condition, so the comparison never receives an unset `resolutions`.

The comparison looks at width and height only, position by position, after checking the lengths. A change in refresh rate alone that leaves the sizes in place therefore does not trigger a rebuild, which is acceptable because the sizes offered would be the same. The extra cost is one read of the mode array per call to `Resolutions()` or `ResolutionIs`. Both look like option-screen operations rather than per-frame work, though it is worth checking that nobody calls them every frame.

Take a system reporting 1280x720 at two refresh rates, 1366x768, then 1920x1080 at two refresh rates. Under the present lines the ratios are about 1.7777778, 1.77865 and 1.7777778, so the result is four entries: 1280x720 twice and 1920x1080 twice. `ResolutionIs(1366, 768)` walks that list and returns false. Under the new lines the result is three entries, 1280x720, 1366x768 and 1920x1080, and `ResolutionIs(1366, 768)` returns true. `ResolutionIs(1920, 1080)` is true in both cases.

Callers keep the same signatures and still receive a `Resolution[]`. When the modes change, a fresh array is created and the previous one is not altered, so a panel holding the old array continues safely with it until it asks again. What does shift is the position of entries. If any code stores an index into this list instead of a width and a height, a saved index could point at another size; I have to check that, though an index would already be fragile between machines with different monitors.

Accepting a ratio slightly above 16:9 also means the running game can have an aspect a little past `ASPECT_MAX`. Any calculation that interpolates between the two limits should clamp its input, and that is worth confirming once at 1366x768. The excess there is under 0.001, so even an unclamped interpolation would probably drift by an amount nobody sees.

Tests should pin the acceptance rule and the contents of the list. For the rule, 1366x768, 1920x1080 and 1280x1024 are accepted while 2560x1080 and 1080x1920 are refused. For the list, repeated sizes collapse to their first occurrence with the order kept, two calls with unchanged modes return the same array, and a changed mode set yields a new one. Since the modes come straight from `Screen`, the last part is probably easiest to check by hand with two monitors of different native sizes.

@@ -41,12 +41,18 @@
 	private const float ASPECT_MAX =  1.777778f;
 	
 	/// <summary>
-	/// Отскан набор ширины и высоты экрана сторонних приложений
-	/// </summary>
-	private static Resolution[] resolutions = Screen.resolutions;
-	
-	/// <summary>
-	/// Набор разрешений для игры
+	/// Допуск при проверке соотношения сторон: размеры экрана округлены до целых пикселей,
+	/// поэтому, например, 1366x768 чуть шире, чем 16:9
+	/// </summary>
+	private const float ASPECT_TOLERANCE = 0.01f;
+	
+	/// <summary>
+	/// Набор режимов экрана, по которому построен текущий список разрешений для игры
+	/// </summary>
+	private static Resolution[] resolutions;
+	
+	/// <summary>
+	/// Набор разрешений для игры, каждый размер встречается один раз
 	/// </summary>
 	private static Resolution[] listGameResolutions;
 	
@@ -97,7 +103,8 @@
 	/// Список разрешений для игры 
 	/// </summary>
 	/// <returns>
-	/// Resolution[]
+	/// Resolution[] - подходящие по соотношению сторон размеры без повторов,
+	/// в том порядке, в котором их сообщает система
 	/// </returns>
 	public static Resolution[] Resolutions() {
 		ScanResolutionForGame();
@@ -108,12 +115,15 @@
 	/// Просканировать разрешения для игры
 	/// </summary>
 	static void ScanResolutionForGame() {
-		if (listGameResolutions == null) {
+		Resolution[] current = Screen.resolutions;
+		
+		if (listGameResolutions == null || !IsSameSizes(resolutions, current)) {
+			resolutions = current;
+			
 			List<Resolution> listRes = new List<Resolution>();
 			foreach(Resolution res in resolutions) {
-				float aspect = (float) res.width / (float) res.height;
-				
-				if (aspect >= ASPECT_MIN && aspect <= ASPECT_MAX) {
+				// Один и тот же размер может повторяться с разной частотой обновления
+				if (IsGameAspect(res.width, res.height) && !ContainsSize(listRes, res.width, res.height)) {
 					listRes.Add(res);
 				}
 			}
@@ -125,6 +135,44 @@
 	}
 	
 	/// <summary>
+	/// Подходит ли соотношение сторон для игры (с учетом округления до целых пикселей)
+	/// </summary>
+	/// <param name="width">
+	/// Ширина
+	/// <see cref="System.Int32"/>
+	/// </param>
+	/// <param name="height">
+	/// Высота
+	/// <see cref="System.Int32"/>
+	/// </param>
+	private static bool IsGameAspect(int width, int height) {
+		float aspect = (float) width / (float) height;
+		
+		return aspect >= ASPECT_MIN - ASPECT_TOLERANCE
+			&& aspect <= ASPECT_MAX + ASPECT_TOLERANCE;
+	}
+	
+	/// <summary>
+	/// Совпадают ли размеры экрана в двух наборах режимов
+	/// </summary>
+	/// <param name="first">
+	/// Первый набор
+	/// </param>
+	/// <param name="second">
+	/// Второй набор
+	/// </param>
+	private static bool IsSameSizes(Resolution[] first, Resolution[] second) {
+		if (first.Length != second.Length)
+			return false;
+		
+		for (int i = 0; i < first.Length; i++) {
+			if (first[i].width != second[i].width || first[i].height != second[i].height)
+				return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Перезагружаем все камеры с учетом разрешения экрана
 	/// </summary>
 	public static void DoReplaceResolution() {
@@ -169,7 +217,25 @@
 	/// <see cref="System.Int32"/>
 	/// </param>
 	public static bool ResolutionIs(int width, int height) {
-		foreach(Resolution r in Resolutions()) {
+		return ContainsSize(Resolutions(), width, height);
+	}
+	
+	/// <summary>
+	/// Есть ли в наборе режим с данной шириной и высотой
+	/// </summary>
+	/// <param name="list">
+	/// Набор режимов
+	/// </param>
+	/// <param name="width">
+	/// Ширина
+	/// <see cref="System.Int32"/>
+	/// </param>
+	/// <param name="height">
+	/// Высота
+	/// <see cref="System.Int32"/>
+	/// </param>
+	private static bool ContainsSize(IEnumerable<Resolution> list, int width, int height) {
+		foreach(Resolution r in list) {
 			if (r.width == width && r.height == height)
 				return true;
 		}
